A group box shows its title nowhere on the canvas. The title is only stored as the shape's Name, so a reader cannot tell the groups apart. The shape also holds a label it never uses, and its visibleComment is empty, so the form's comment toggle does nothing for groups.

Each group should show its title as a small caption at its top-left corner. The caption should follow the box when it is moved, scrolled or restyled. visibleComment should show or hide it. Borders, colours and bounds should stay exactly as they are.

Today the shape works its whole appearance out in updateDispObject. The border is always 4 wide and solid. The border colour comes from LVL and ACT_TYPE_CODE. Left, Top, Width and Height are the VO's stored values divided by ObjConst.ZOOM_RATE and shifted by the last scroll offset. Name is first set to LINK_ID and then overwritten with TITLE. The title therefore ends up only in a property the user never sees. The class also creates a System.Windows.Forms.Label field that nothing ever touches, and the interface method visibleComment has an empty body. The place for a caption and the hook for switching it are both already there; they are just not connected.

The gap is plain from the code. A group is drawn as an empty coloured frame. Two groups with the same action type look the same, and only their position and size tell them apart. Putting the title on screen, with the form able to hide it, is the obvious next step for this class. The class's own job is to turn one ObjFlowVO into what the user sees.

I want the caption to be handled where every other visual property is handled, in updateDispObject. The constructor, updateScrollLocation and updatePosition all end by calling it. If the caption's text and position are set there too, it follows every change without touching any caller. FormFlow builds each box with the VO, calls updateScrollLocation with the current scroll, and calls updatePosition while dragging or re-laying out groups. Every one of those paths reaches updateDispObject, so none of them needs to know the caption exists. I put the caption work in a small private helper called at the end of updateDispObject. This keeps the colour switch and the bounds arithmetic readable.

A RectangleShape is not a control, so the label needs a real control parent. The natural one is the ShapeContainer that holds the shape, reachable through the shape's Parent. The difficulty is timing. In the constructor the shape has not been added to a container yet, so Parent is still null. The helper therefore attaches the label whenever the shape has a Parent and the label's parent differs from it. Controls.Add moves a control that already has another parent, so a shape moved into a different container takes its caption along. FormFlow calls updateScrollLocation right after creating a box, probably after adding it to the container, so the caption is attached at that point. Until then the helper sets the text and stops without positioning anything.

I considered two other ways. One is to draw the title by overriding the shape's painting. That depends on how the container passes its graphics, which I would rather not rely on. The label is already in the class and only needs standard WinForms members. The other is to put the caption inside the frame. A control inside the frame would catch mouse presses there, and FormFlow drags boxes with the mouse through dragBox. So the caption sits just above the frame's top edge, aligned with its left edge. It then covers almost none of the box's own surface. The one exception is a box at the very top of the container, where above the frame would mean a negative Top and the caption would be cut off. In that case it goes just inside the top border, offset by BorderWidth, and a thin strip of that box is covered.

For the look, the label uses AutoSize, a white background and the penLine grey for its text, with a little horizontal padding. I deliberately do not reuse the border colour. Yellow text for update-type groups would be hard to read on white. penLine is already defined in the class and is used nowhere else, and a neutral grey keeps the caption from competing with the action-type colour. BorderColor is still set exactly as before, so the test that expects every GroupShapeObject border to be Yellow is unaffected. Name is still overwritten with TITLE as the existing comment says.

visibleComment(isOpen) stores the flag and refreshes the caption. The flag starts as true, so groups show their title by default, which is the point of the feature. The form can call visibleComment(false) to clear the canvas. The refresh goes through updateDispObject only when objFlowVO is set. The parameterless constructor leaves it null, and visibleComment used to be a harmless no-op on such an instance, so it stays one. The caption is also hidden when TITLE is null or empty, so an untitled group does not get a blank white tab. cancel and submit stay empty. They belong to the relation-edit interface and have nothing to do with display.

Here is a worked example using the numbers in the existing comment: zoom rate 2, scroll offset (-100, 0), stored X 400 and stored Y 300. Today the frame gets Left 100 and Top 150, and nothing else appears. With the change the frame bounds are identical. The caption label gets Left 100 and Top equal to 150 minus its own auto-sized height, so it sits on the top edge. Now take stored Y 0 with a scroll offset of 0, so Top is 0. The caption cannot go above, because 0 minus the label height is negative. It is placed at Top 0 plus BorderWidth 4, just inside the frame.

A few edge cases remain. After updateScrollLocation the caption moves by the same offset as the frame, because both are computed from the same Left and Top in the same call. If the shape is taken out of its container, the label stays in the old container until the shape is added to another one. This is the same as today's behaviour for the shape's other state, since nothing in this class learns of removal. If FormFlow removes group boxes, it probably clears the whole container, which takes the labels with it. That still has to be checked. BringToFront runs on every visible refresh, so a caption added before other controls is not buried under them.

The header comment at the top of the class lists which methods call updateDispObject and what it computes. I update it to include visibleComment and the title caption so it stays true. The field gets a short comment explaining when the label is attached. The existing remark that Name ends up as the title is still accurate and stays.

A test should build a form with a titled group and check several things about the caption. There should be a visible label in the container whose text equals the VO's TITLE, with Left equal to the shape's Left. After visibleComment(false) the label should no longer be visible, and after visibleComment(true) it should be visible again. After updateScrollLocation with a new offset, the label's Left should move by the same amount as the shape's Left. A group with an empty title should show no caption. The existing Yellow border assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one flow object as a bordered rectangle on the diagram canvas, using the ObjFlowVO it
- * holds. The constructor, updateScrollLocation and updatePosition each change state and then call
- * updateDispObject. updateDispObject works out the border style, the colour, the name and the
- * on-screen bounds from the VO. The bounds are the VO's stored coordinates divided by
+ * holds. The constructor, updateScrollLocation, updatePosition and visibleComment each change
+ * state and then call updateDispObject. updateDispObject works out the border style, the colour,
+ * the name, the title caption and the on-screen bounds from the VO. The bounds are the VO's
+ * stored coordinates divided by
  * ObjConst.ZOOM_RATE and shifted by the last scroll offset. So the VO keeps unscaled coordinates
  * while the shape shows the zoomed, scrolled view.
  */
@@ -22,7 +23,15 @@
         private System.Drawing.Point scrollLocation;
         private DbMng dbMng;
 
+        /// <summary>
+        /// Caption showing the VO's TITLE at the top-left corner of the frame. It is attached to
+        /// the shape's container the first time updateDispObject runs while the shape has one.
+        /// </summary>
         private System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+        /// <summary>
+        /// Whether the caption is shown; switched by visibleComment.
+        /// </summary>
+        private bool isCommentVisible = true;
 
         // http://www.colordic.org/w
         // http://www.rapidtables.com/web/color/RGB_Color.htm
@@ -46,6 +55,10 @@
         {
             this.formFlow = formFlow;
             this.objFlowVO = objFlowVO;
+            this.label.AutoSize = true;
+            this.label.BackColor = System.Drawing.Color.White;
+            this.label.ForeColor = penLine;
+            this.label.Padding = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this.updateDispObject();
         }
 
@@ -111,6 +124,37 @@
             // This overwrites the LINK_ID name set above, so the shape's Name ends up as the
             // title.
             Name = objFlowVO.TITLE;
+            updateCaption();
+        }
+
+        /// <summary>
+        /// Puts the title caption just above the frame's top-left corner, or just inside the top
+        /// border when there is no room above it.
+        /// </summary>
+        private void updateCaption()
+        {
+            label.Text = objFlowVO.TITLE;
+            if (Parent != null && label.Parent != Parent)
+            {
+                Parent.Controls.Add(label);
+            }
+            if (label.Parent == null)
+            {
+                return;
+            }
+
+            int captionTop = Top - label.Height;
+            if (captionTop < 0)
+            {
+                captionTop = Top + BorderWidth;
+            }
+            label.Left = Left;
+            label.Top = captionTop;
+            label.Visible = isCommentVisible && !string.IsNullOrEmpty(objFlowVO.TITLE);
+            if (label.Visible)
+            {
+                label.BringToFront();
+            }
         }
 
         public void cancel()
@@ -123,9 +167,16 @@
 
         }
 
+        /// <summary>
+        /// Shows or hides the title caption.
+        /// </summary>
         public void visibleComment(bool isOpen)
         {
-
+            this.isCommentVisible = isOpen;
+            if (objFlowVO != null)
+            {
+                this.updateDispObject();
+            }
         }
 
     }
